Automatic learning of interior, dashboard and windshield masks loses track of which car it belongs to. If I change cars while a learn is waiting or running, the attempt carries over. It can run for a car that already has a mask, block later refreshes, or store a result gathered partly in another car.

An attempt should belong to one car and end when another is loaded. A car left early should get a fresh attempt on return, while a menu with no car interrupts nothing. If a mask is saved meanwhile, a first-time attempt should stop, clear its progress message, and give saved dashboard weights the usual ten minutes before a rolling refresh.

The three automatic learners each keep a small piece of state: a flag that says an attempt is armed, and a key that names the car a running learn was started for. Both are set while a particular car is loaded, but nothing in the car-change branch of DataUpdate clears them. That branch records the last driven game and car and wipes AutoGlassStatus, so the message goes while the attempt behind it stays. That mismatch is the root of the problem.

The armed flag is the simpler half. It does not say which car it was raised for. Suppose car A has no interior mask, so it arms, and I switch to car B, which has one, before driving off. At 60 km/h on B the start condition holds, because it asks only for the flag, live data, more than 5 km/h and no learn in progress. _autoInteriorLearnKey becomes B and a 15-second learn begins for a car that needs nothing.

That learn then has no way to end. The present finishing condition requires that B's InteriorMask is null, which it is not, so the branch that resets the learn key is never reached. The key stays on B. For the interior learner this is mostly waste, but the rolling dashboard refresh requires _autoCockpitLearnKey to be null, so a dashboard attempt stuck in the same way keeps that refresh from happening at all.

The learn key has the worse failure. Say the interior learn starts on A, so the key is A, and five seconds later I load B. The background learn carries on while B is on screen. When I come back to A the key still equals glassKey, A still has no mask, and whatever was learned is saved as A's interior. Under the new lines, loading B clears the key, so the finishing condition is false on return and A has to run a learn of its own.

Returning to A also has to work as a fresh start. Arming records the car in _autoInteriorKey, and a car already recorded there is probably not armed a second time. So dropping only the flag and the learn key would leave A stranded after a detour through B. I therefore clear the arm keys along with the rest whenever ownership moves, which lets A arm again as if it had just been loaded.

I considered comparing keys at each start and finish instead, for example refusing to start unless the arm key equals the current car. That works for first-time learns, but dashboard refreshes are armed for cars that already have weights, and their arm key probably does not name them. Three slightly different comparisons would also be easy to get out of step. A single owner key, checked where the car change is already detected, covers all three learners in one place.

The awkward case is a menu. When no car is reported, the combined key turns into the game name followed by a question mark, and that counts as a change. Ending attempts there would throw away a good learn each time the driver passes through such a screen. TakeOverAutoLearns is therefore called only inside the existing check that the car name is not empty, and it returns at once if the same car is still the owner. A, then no car, then A leaves the attempt alone.

Ending an attempt only forgets it on this side. I know of no cancel call for the background learn, so I don't assume one: if it is still running it finishes and nobody claims the result. The next car's attempt waits, because the start conditions already require that no learn is in progress. The cost is that a new car may wait some seconds before its own learn begins, which is better than mixing two cockpits.

There is a second way for an attempt to become pointless with the car unchanged: a mask gets saved by other means while the learner is armed or running. Today the start condition does not look at the saved profile, and the finishing code simply skips a car that has a mask without resetting the key. So each learner now checks for this before starting and ends its attempt if the profile is already filled. The lookup happens only while an attempt is pending.

For the dashboard weights the check must leave refreshes out, since a refresh exists precisely to replace saved weights; it applies only when _autoCockpitRefreshing is false. I also stamp _lastCockpitLearnUtc at that point. Otherwise, with the learn key now null, the rolling refresh could arm in the same pass and soon overwrite weights that were saved a moment ago. With the stamp they get the same ten minutes as any learned set.

With that check in front, the interior and windshield finishing code no longer needs its own test for an empty profile, because the same pass has already answered it. For the windshield this removes one level of nesting around SaveAutoGlassProfile. The rest of that step keeps its behaviour: the learn key is reset after the save call, and a rejected mask arms the learner again.

The visible effect outside the learners is small. When a first-time dashboard or windshield attempt ends because a mask exists, AutoGlassStatus becomes null, so a progress message for an abandoned attempt doesn't linger. If a manual save writes its own text to that property, this would clear it too, and that still has to be checked. The interior attempt ends without touching the message. On a car change the status was already cleared, and that stays.

One assumption deserves a check: starting a learn probably discards the previous result, since the finishing test runs in the same pass as the start. The present code relies on this already, and I don't make it weaker. If it were false, a fresh attempt on B could pick up A's leftover mask, so I would confirm it on the interop side before trusting the car-switch case completely.

Tests should drive DataUpdate with a scripted sequence of cars. Start a learn on A, load B with a saved mask, return to A, and expect no save until a second learn has been started. Arm on A, drive B with a saved mask, and expect no interior or windshield learn there. Pass A through an empty car name and expect the original result to be stored. Finally, fill the profile mid-learn and expect the attempt to end with the saved mask untouched.

@@ -144,6 +144,8 @@
                 {
                     Settings.LastDrivenGame = curGame;
                     Settings.LastDrivenCar = curCar;
+                    // Auto-learns armed or started for another car must not carry over to this one.
+                    TakeOverAutoLearns(glassKey);
                 }
                 // The new car's status comes from its own background learn.
                 AutoGlassStatus = null;
@@ -235,13 +237,18 @@
                     var ip = FindGlassProfile(curGame, curCar);
                     if (ip?.InteriorMask == null) { _autoInteriorKey = glassKey; _autoInteriorArmed = true; }
                 }
+                // A mask saved for this car in the meantime wins: the attempt ends here.
+                if ((_autoInteriorArmed || _autoInteriorLearnKey != null)
+                    && FindGlassProfile(curGame, curCar)?.InteriorMask != null)
+                {
+                    EndAutoInteriorLearn();
+                }
                 if (_autoInteriorArmed && gameLive && gs.SpeedKmh > 5.0 && !SimuLight.InteriorLearnInProgress)
                 {
                     _autoInteriorArmed = false; _autoInteriorLearnKey = glassKey;
                     SimuLight.BeginInteriorLearn(15);
                 }
-                if (_autoInteriorLearnKey == glassKey && SimuLight.TryGetLearnedInteriorMask(out var imask) && imask != null
-                    && FindGlassProfile(curGame, curCar)?.InteriorMask == null)
+                if (_autoInteriorLearnKey == glassKey && SimuLight.TryGetLearnedInteriorMask(out var imask) && imask != null)
                 {
                     SaveInteriorProfile(curGame, curCar, imask, null, null, null, null);
                     _autoInteriorLearnKey = null;
@@ -282,6 +289,16 @@
                             Current.Info($"[BrilaZo] Auto FX: session changed — refreshing the mask for '{curCar}'");
                         }
                     }
+                }
+
+                // Weights saved for this car in the meantime win over a first-time attempt, which ends
+                // here. A refresh is left alone: replacing saved weights is its purpose.
+                if (!_autoCockpitRefreshing && (_autoCockpitArmed || _autoCockpitLearnKey != null)
+                    && FindGlassProfile(curGame, curCar)?.CockpitWeights != null)
+                {
+                    EndAutoCockpitLearn();
+                    _lastCockpitLearnUtc = DateTime.UtcNow;   // the saved weights get a full cooldown
+                    AutoGlassStatus = null;
                 }
 
                 // Rolling refresh: re-learn a saved mask 10 minutes after the last learn while driving.
@@ -364,6 +381,14 @@
                       AutoGlassStatus = "Auto-learn armed — drive this car and I'll map its windshield.";
                       Current.Info($"[BrilaZo] AutoGlass: armed for '{curCar}' (no saved glass mask)"); }
                 }
+                // A mask saved for this car in the meantime wins: the attempt ends here, and its
+                // progress message goes with it.
+                if ((_autoGlassArmed || _autoGlassLearnKey != null)
+                    && FindGlassProfile(curGame, curCar)?.GlassMask != null)
+                {
+                    EndAutoGlassLearn();
+                    AutoGlassStatus = null;
+                }
                 if (_autoGlassArmed && gameLive && gs.SpeedKmh > 5.0 && !SimuLight.GlassLearnInProgress)
                 {
                     _autoGlassArmed = false; _autoGlassLearnKey = glassKey;
@@ -379,13 +404,10 @@
                 }
                 if (_autoGlassLearnKey == glassKey && SimuLight.TryGetLearnedGlassMask(out var gmask) && gmask != null)
                 {
-                    if (FindGlassProfile(curGame, curCar)?.GlassMask == null)
-                    {
-                        // Only a plausible learn is kept.
-                        bool ok = SaveAutoGlassProfile(curGame, curCar, gmask);
-                        _autoGlassLearnKey = null;
-                        if (!ok) _autoGlassArmed = true;   // re-arm so we keep trying to get a good learn
-                    }
+                    // Only a plausible learn is kept; a car with a saved mask has ended its attempt above.
+                    bool ok = SaveAutoGlassProfile(curGame, curCar, gmask);
+                    _autoGlassLearnKey = null;
+                    if (!ok) _autoGlassArmed = true;   // re-arm so we keep trying to get a good learn
                 }
             }
         }
@@ -404,6 +426,48 @@
                 if (abs < nearest) nearest = abs;
             }
             return nearest;
+        }
+
+        // The Game::Car that owns every armed or running auto-learn. Only a named car takes it over,
+        // so an attempt survives a trip through a menu that reports no car.
+        private string _autoLearnOwnerKey;
+
+        // A named car was loaded: attempts left over from another car end here. The arm keys are
+        // cleared too, so a car that was left before its learn finished arms again when it returns.
+        private void TakeOverAutoLearns(string carKey)
+        {
+            if (carKey == _autoLearnOwnerKey) return;
+            _autoLearnOwnerKey = carKey;
+
+            EndAutoInteriorLearn();
+            _autoInteriorKey = null;
+
+            EndAutoCockpitLearn();
+            _autoCockpitKey = null;
+
+            EndAutoGlassLearn();
+            _autoGlassKey = null;
+        }
+
+        // Ending an attempt only forgets it; saved profiles stay as they are. A learn still running
+        // in the background finishes unclaimed, and the next attempt waits for it.
+        private void EndAutoInteriorLearn()
+        {
+            _autoInteriorArmed = false;
+            _autoInteriorLearnKey = null;
+        }
+
+        private void EndAutoCockpitLearn()
+        {
+            _autoCockpitArmed = false;
+            _autoCockpitRefreshing = false;
+            _autoCockpitLearnKey = null;
+        }
+
+        private void EndAutoGlassLearn()
+        {
+            _autoGlassArmed = false;
+            _autoGlassLearnKey = null;
         }
 
         private static double Clamp01(double v)
